When several modules of a device sit in slots of the wrong kind, the error names only the first one, so users must fix and recheck slot by slot. The one error per device should name every wrong slot, separated by commas.

The loop over the plugged modules stops at the first one for which HasModuleRightSlotPosition answers false. It builds a violation whose InvolvedObjects holds that slot's name, retracts the device and the graph, and returns. Modules later in the sequence are never looked at, so a rack with several misplaced modules shows only one of its problems at a time.

I let the loop run to the end and collect the name of each wrong slot, then raise the violation afterwards if anything was collected. Adding one violation per slot would also work, but it would repeat the same error against the same device object. Putting each name into InvolvedObjects as its own entry is tempting too, yet the message text probably has a place for a single value, which still has to be checked, and extra entries could then go unseen. Joining the names into one string keeps exactly one entry there, so a device with a single wrong slot reports precisely what it does now.

Suppose the modules in slots named "1" and "4" are both misplaced. At present InvolvedObjects holds "1" and the check ends; with the new lines it holds "1, 4". If only slot "4" is wrong, both give "4". If none is wrong, the collected list is empty and the method returns with no violation and no retraction, as it does today when the loop finds nothing.

The retractions move behind the loop, so they still happen once per faulty device, and only after all modules have been read from the graph. The names follow the order in which the modules are enumerated. The header comment speaks of the first mismatch ending the check, so it has to change as well. A test should pin down two wrong slots giving one violation with both names, one wrong slot giving just its name, and a correct rack leaving the device unretracted.

@@ -2,9 +2,10 @@
  * Reports an error when a module plugged in a rack of an ET200_ISP device sits in a slot of the
  * wrong kind. Each plugged module is compared with its incoming slot. Power-supply and
  * interface-module slots must hold exactly the modules of the matching article group, and ordinary
- * slots must hold neither. The first mismatch records the slot name, retracts the device and
- * graph, and ends the check.
+ * slots must hold neither. The names of all mismatched slots are recorded in one violation, and
+ * the device and graph are then retracted.
  */
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Specific.IoSystems.Isp;
@@ -44,20 +45,27 @@
                 return;
             }
 
+            var wrongSlotNames = new List<string>();
             foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
             {
                 if (!HasModuleRightSlotPosition(module, out Slot wrongSlot, deviceGraph))
                 {
-                    var violation = new Rule.RuleConstraintViolation
-                        {
-                            Object = device, Rule = this, InvolvedObjects = [wrongSlot.Name]
-                        };
-                    ConstraintViolations.Add(violation);
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
+                    wrongSlotNames.Add(wrongSlot.Name);
                 }
             }
+
+            if (wrongSlotNames.Count == 0)
+            {
+                return;
+            }
+
+            var violation = new Rule.RuleConstraintViolation
+                {
+                    Object = device, Rule = this, InvolvedObjects = [string.Join(", ", wrongSlotNames)]
+                };
+            ConstraintViolations.Add(violation);
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
